Several facts in the A-4F definition must agree with each other, but only comments hold them together. The peak of the a4e622 table is typed out again as a separate literal. The two altitude tables are expected to share the same 28-point grid, yet each writes its own 609.6 step. The store pylons are listed as four hand-typed vectors, although each pair should differ only in the sign of x. The per-type counts must add up to the number of positions. Retuning one value today can quietly break another. Derive what can be derived, and make the construction fail loudly when the rest falls out of step.

The constructor for this type is one long run of assignments. Some of those values are not independent, and the comments say so. "Equals the largest entry in a4e622 below (0.933)" sits above hgm65956 = 0.933. "These 28 entries sit 609.6 apart ... a4e622 has the same 28 entries" sits above a4d22. "The counts add up to the four i2trl4yd positions (2 + 2). Each pair differs only in the sign of x" sits above o420678x and the four i2trl4yd vectors. Nothing in the code enforces any of these rules. They hold today only because someone typed matching numbers in several places.

That is fragile for a file whose whole job is tuning numbers. Suppose someone raises the plateau of a4e622 from 0.933 to 0.94. The table then disagrees with hgm65956, and nothing complains. Suppose someone moves the outer pylon to x = 2.95 and edits only i2trl4yd[3]. The store positions become asymmetric, again silently. Suppose someone adds a row to one altitude table but not the other. The two tables then end at different altitudes, although both are handed to Set with the same 609.6 step.

I want every derivable value derived, and every relationship that cannot be derived checked at construction. The peak is the clearest case. Instead of the literal, I compute hgm65956 as the maximum of a4e622 right after that array is declared. The assignment has to move down, because a4e622 is declared long after the current hgm65956 line. It still happens well before s26cx4f4, the table Set calls and z97v5tp2, so the fields are complete by the time the final call runs. With the present data, entries 13 through 18 of a4e622 are all 0.933 and none is higher, so the computed value is exactly 0.933, the same double as today. bz3hv6ow = 0.933 keeps its own literal. No comment ties it to the table, and I will not guess that it must track it.

For the altitude grid I introduce a local const, altStep = 609.6, and use it in both ue842w53.Set and u44n9482.Set. Then one edit to the step moves both tables together. The entry counts cannot be derived from one another, because they are separate data. So I check them: if a4e622.Length differs from a4d22.Length, construction throws an InvalidOperationException that names both tables. Today both have 28 entries, and 27 × 609.6 = 16459.2, which matches the span the comment states, so the check passes. I rewrite the comment to describe the shared grid and to say that the count is checked, so it no longer states something only by convention.

The pylons are the larger rewrite. I replace the four hand-written vectors with a small double[,] of right-side rows (x, y, z), one row per pair. A helper, MirroredPairs, then produces (-x, y, z) followed by (x, y, z) for each row. That reproduces the current order exactly: index 0 is (-1.91, 0.20, -1.23), index 1 is (1.91, 0.20, -1.23), index 2 is (-2.91, -0.57..., -1.14...), and index 3 is its mirror. I keep the literals -0.5700000000000001 and -1.1400000000000001 character for character. Rewriting them as -0.57 and -1.14 would produce slightly different doubles. Negating x is exact in floating point, so -(1.91) is bit-identical to the literal -1.91 used today. The helper only calls the Vector3D constructor with three doubles, the same way the file already does, so it needs nothing I cannot see being used.

I considered a more general helper that takes a Vector3D and flips its x. That would mean reading components off Vector3D, and this file never does that, so I would be guessing at member names. Rows of doubles avoid that guess entirely.

For the counts, the sum of o420678x cannot be derived from the positions alone. The split per entry (2 and 2) is real information, so I check it instead. A CheckCounts helper sums the array and throws an InvalidOperationException if the total differs from the number of positions. The message gives the array's name, the total and the position count. Today 2 + 2 = 4 and MirroredPairs returns 4 positions, so nothing changes at runtime. If someone adds a third pylon row without touching the counts, they get six positions against a total of four, and the construction stops with "A-4F: o420678x adds up to 4 but there are 6 positions." Without the check, the mismatch would reach z97v5tp2 and whatever reads these arrays.

The gun arrays follow what is very probably the same pattern: t1476ma0 holds names, nouh0rv0 holds counts, and t8v54ea1 holds positions, parallel to nca458y5, o420678x and i2trl4yd. So I run the same count check for nouh0rv0 against t8v54ea1.Length, which is 2 against 2 today. I do not mirror the gun positions. Their y values are 2.5 and 2.65, so they are not a sign-of-x pair, and forcing symmetry there would change real data.

I leave o420678x set directly, with { 2, 2 }, and only move it below the pylon table so that the check can read i2trl4yd.Length. Both are plain field assignments that finish before z97v5tp2, so the order between them does not matter to anything after the constructor. The hardpoint comment is reworded: the mirroring claim now describes what the code does, and the count claim points at the check.

The summary comment on the constructor says that all fields and tables are set before z97v5tp2. I extend it to say that derived values are computed and cross-table consistency is checked at that point too. Anyone reading the header then knows a bad edit will throw rather than load.

For edge cases: MaxOf reads values[0], so it assumes a non-empty table. a4e622 is a literal with 28 entries, so that holds here. MirroredPairs on a zero-row table would return an empty array, and CheckCounts would then demand that the counts sum to zero, which is the honest answer. Throwing during construction is louder than today, but it can only happen when the data is already inconsistent. With the current numbers every check passes and every field receives the same value as before. The one place that creates this type, units.Add(new A_4F()) in the mission selection code, therefore keeps working unchanged.

A test should construct A_4F and pin that the four store positions equal the previous literals exactly, in the same order, and that hgm65956 is 0.933. It should also confirm that a deliberately mismatched count array, passed to the same check, raises InvalidOperationException with the expected message.

@@ -4,7 +4,8 @@
 public class A_4F: AircraftType
 {
 /// <summary>
-/// Constructor for the A-4F type. All fields and tables are set before the final z97v5tp2 call.
+/// Constructor for the A-4F type. All fields and tables are set, derived values computed and
+/// cross-table consistency checked before the final z97v5tp2 call.
 /// </summary>
 public A_4F()
 {
@@ -42,8 +43,7 @@
 fe1c96fk = 3.29;
 bx3qi928 = 7.0 ;
 vib415n6 = 302.67 ;
-// Equals the largest entry in a4e622 below (0.933).
-hgm65956 = 0.933 ;
+// hgm65956 is derived from the peak of a4e622 once that table is built below.
 bz3hv6ow = 0.933 ;
 x5rg5839 = 15087.6 ;
 ec747z2c = -0.0172 ;
@@ -68,8 +68,9 @@
 double[] a4e62 = new double[]{1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.964, 0.967, 0.966, 1.148, 5.477, 5.765, 6.034};
 j9164xrl = false ;
 q47x15ar = 41368.5 ;
-// These 28 entries sit 609.6 apart from 0.0, spanning 0 to 16459.2 and ending at 0.0. a4e622 has
-// the same 28 entries.
+// Both altitude tables share one grid: entries sit altStep apart from 0.0. The 28 entries here span
+// 0 to 16459.2 and end at 0.0; a4e622 must have the same count, which is checked below.
+const double altStep = 609.6;
 double[] a4d22 = new double[]{1.0,0.952,0.906,0.86,0.816,0.773,0.731,0.691,0.652,0.614,0.578,0.543,0.509,0.467,0.419,0.374,0.333,0.295,0.26,0.223,0.191,0.163,0.139,0.118,0.099,0.083,0.069,0.0};
 double[] tailLift = { 1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.160, 1.231, 0.000 };
 double satMach = 0.82;
@@ -81,22 +82,28 @@
     1.259, 1.243, 1.195, 1.114, 1.0, 0.985, 0.978, 
     0.963, 0.963, 0.858, 0.534, 0.464, 0.403 };
 double[] a4e622 = new double[]{ 0.89, 0.896, 0.901, 0.906, 0.911, 0.915, 0.919, 0.922, 0.925, 0.928, 0.93, 0.931, 0.932, 0.933, 0.933, 0.933, 0.933, 0.933, 0.933, 0.931, 0.926, 0.92, 0.914, 0.908, 0.9, 0.585, 0.585, 0.0 };
+if (a4e622.Length != a4d22.Length)
+throw new InvalidOperationException("A-4F: a4e622 and a4d22 must cover the same altitude grid.");
+// Peak value of a4e622 (0.933 with the present entries).
+hgm65956 = MaxOf(a4e622);
 ue842w53 = new Math.Table1D();
-ue842w53.Set(609.6, 0.0, a4e622, false);
+ue842w53.Set(altStep, 0.0, a4e622, false);
 nca458y5 = new string[] { "AGM-12B", "AGM-45A" };
-// The counts add up to the four i2trl4yd positions (2 + 2). Each pair differs only in the sign of
-// x.
+// One row per pylon pair on the right side: x, y, z. Each row yields the left position (-x)
+// followed by the right one (+x), so a pair can never drift apart.
+double[,] pylonPairs =
+  { { 1.91, 0.20, -1.23 },
+    { 2.91, -0.5700000000000001, -1.1400000000000001 } };
+i2trl4yd = MirroredPairs(pylonPairs);
+// The counts must add up to the number of i2trl4yd positions (2 + 2 = 4 today).
 o420678x = new int[] { 2, 2 };
-i2trl4yd = new Math.Vector3D[4];
-i2trl4yd[0] = new Math.Vector3D(-1.91, 0.20, -1.23);
-i2trl4yd[1] = new Math.Vector3D(1.91, 0.20, -1.23);
-i2trl4yd[2] = new Math.Vector3D(-2.91, -0.5700000000000001, -1.1400000000000001);
-i2trl4yd[3] = new Math.Vector3D(2.91, -0.5700000000000001, -1.1400000000000001);
+CheckCounts("o420678x", o420678x, i2trl4yd.Length);
 t1476ma0 = new string[] { "20MM_MK12" };
 nouh0rv0 = new int[] { 2 };
 t8v54ea1 = new Math.Vector3D[2];
 t8v54ea1[0] = new Math.Vector3D(-0.55, 2.5, -0.58);
 t8v54ea1[1] = new Math.Vector3D(0.55, 2.65, -0.58);
+CheckCounts("nouh0rv0", nouh0rv0, t8v54ea1.Length);
 thm4500b = 200;
 j9ecd25u = false;
 yu79l45l = 2;
@@ -121,7 +128,7 @@
 am6xis38(a4e62);
 dohq5x42.Set(tailLiftMaxMach, satMach, wingCoef, false);
 bl7i5f38.Set(wingCoefAoaMaxMach, wingCoefAoaMax, wingCoefLift, false);
-u44n9482.Set(609.6, 0.0, a4d22, false);
+u44n9482.Set(altStep, 0.0, a4d22, false);
 r7y7k55s.Set(0.1, 0.0, tailLift, false);
 // This must follow Set. The entry at 0.0 becomes 41368.5 and the one at 1.0 becomes 1.231 ×
 // 41368.5 ≈ 50924.6.
@@ -129,4 +136,45 @@
 
 z97v5tp2();
 }
+
+/// <summary>
+/// Returns the largest entry of a non-empty table.
+/// </summary>
+private static double MaxOf(double[] values)
+{
+double max = values[0];
+for (int i = 1; i < values.Length; i++)
+{
+if (values[i] > max)
+max = values[i];
 }
+return max;
+}
+
+/// <summary>
+/// Builds left/right positions from rows of x, y, z: each row gives (-x, y, z) then (x, y, z).
+/// </summary>
+private static Math.Vector3D[] MirroredPairs(double[,] rows)
+{
+int count = rows.GetLength(0);
+Math.Vector3D[] positions = new Math.Vector3D[count * 2];
+for (int i = 0; i < count; i++)
+{
+positions[2 * i] = new Math.Vector3D(-rows[i, 0], rows[i, 1], rows[i, 2]);
+positions[2 * i + 1] = new Math.Vector3D(rows[i, 0], rows[i, 1], rows[i, 2]);
+}
+return positions;
+}
+
+/// <summary>
+/// Throws if the per-type counts do not add up to the number of positions they share.
+/// </summary>
+private static void CheckCounts(string name, int[] counts, int positions)
+{
+int total = 0;
+foreach (int c in counts)
+total += c;
+if (total != positions)
+throw new InvalidOperationException("A-4F: " + name + " adds up to " + total + " but there are " + positions + " positions.");
+}
+}
